The six one-character String columns of RMA, TYPE through SHIP_FROM_ORIG, each repeat the column name and the same type, 3, false and 1. Have those shared settings stated once, so the columns cannot drift apart, with every column definition staying exactly as it is.

TYPE, STATUS, IS_WARRANTY, SHIP_IMMEDIATE, RETURN_TO_ORIG and SHIP_FROM_ORIG are all registered with the same call shape. Each line writes its name twice, once as the key and once as the first constructor argument, and then repeats typeof(String), 3, false and 1. Only the name carries information. The rule that ties the 3 to the 1 lives in a comment above the group, so nothing stops one line from being changed while the others stay put, or a key from being misspelled against the name inside its definition.

I want a small private static method that takes the column name and adds the entry with the fixed arguments. The rule then sits in code, and the comment that explains it moves next to the values. A loop over an array of names would also remove the repetition, but it would break the one-statement-per-column reading that the neighbouring date columns have. A general helper taking all five values would cover every column, yet it would leave the 3, false and 1 repeated six times, which is the part most worth stating once. The date columns and RETURN_REASON_CODE, which passes 22 and 15, therefore keep their explicit calls.

For STATUS, the present line stores under the key "STATUS" a definition built from "STATUS", typeof(String), 3, false, 1. The new call passes "STATUS" to the helper, which uses it for both the key and the first argument and supplies the same remaining four values, so the entry is equal in content. SHIP_FROM_ORIG works out the same way. The calls stay in their current order, and a duplicate key still reaches the same Add and throws ArgumentException.

The helper writes to the static ret field, which is null until first use, so it is only safe once the list has been created; its comment should say so. Keeping it private limits that risk to this class. A test should pin the six keys, check that each definition carries the same name as its key, and compare the other four values with today's, with RETURN_REASON_CODE as a contrast that still has 22 and 15.

@@ -35,6 +35,15 @@
         static SortedList<string, FieldObjectDefinition> ret;
 
         /// <summary>
+        /// Adds a String column whose last argument is 1. These columns pass 3 as their third
+        /// argument, where the other String columns pass 22. Call only once ret has been created.
+        /// </summary>
+        private static void AddSingleCharColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(String), 3, false, 1));
+        }
+
+        /// <summary>
         /// The fields that this table contains.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
@@ -53,15 +62,12 @@
                     ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
                     ret.Add("LAST_RECEIVED_DATE", new FieldObjectDefinition("LAST_RECEIVED_DATE", typeof(DateTime), 4, false, 8));
                     ret.Add("LAST_SHIPPED_DATE", new FieldObjectDefinition("LAST_SHIPPED_DATE", typeof(DateTime), 4, false, 8));
-                    // Every String column here whose last argument is 1, from TYPE through
-                    // SHIP_FROM_ORIG, passes 3 as its third argument. The other String columns
-                    // pass 22.
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 3, false, 1));
-                    ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 3, false, 1));
-                    ret.Add("IS_WARRANTY", new FieldObjectDefinition("IS_WARRANTY", typeof(String), 3, false, 1));
-                    ret.Add("SHIP_IMMEDIATE", new FieldObjectDefinition("SHIP_IMMEDIATE", typeof(String), 3, false, 1));
-                    ret.Add("RETURN_TO_ORIG", new FieldObjectDefinition("RETURN_TO_ORIG", typeof(String), 3, false, 1));
-                    ret.Add("SHIP_FROM_ORIG", new FieldObjectDefinition("SHIP_FROM_ORIG", typeof(String), 3, false, 1));
+                    AddSingleCharColumn("TYPE");
+                    AddSingleCharColumn("STATUS");
+                    AddSingleCharColumn("IS_WARRANTY");
+                    AddSingleCharColumn("SHIP_IMMEDIATE");
+                    AddSingleCharColumn("RETURN_TO_ORIG");
+                    AddSingleCharColumn("SHIP_FROM_ORIG");
                     // Keys must stay unique, because re-adding one would make Add throw
                     // ArgumentException.
                     ret.Add("RETURN_REASON_CODE", new FieldObjectDefinition("RETURN_REASON_CODE", typeof(String), 22, false, 15));
